The opponent's portrait in a battle record row can be wrong or missing. A row that is filled again with another record keeps the previous opponent's face until a new answer arrives, and a slow download for the earlier opponent can still land on it. A portrait that arrives while the row is hidden is thrown away, and a successful answer without a usable picture leaves the face empty. The row should only ever show the face of the opponent it names, or the placeholder when there is none, whether or not it is visible when the picture arrives.

The row shows one plunder result from the local user's side, and the name it prints is always the opponent's. The portrait has to agree with that name. Today the two are tied together only at the moment of the request: SetGridData picks the opponent's ID, passes it to PortraitManager along with two callbacks, and then forgets it, because userID is a local variable. Nothing in the row remembers whose face it is waiting for.

That matters because the answer comes back later. UpdateUserPortrait receives a userID, but the only thing it does with it is test whether it is zero or below. Any positive ID is accepted, so whichever answer arrives last decides the face, regardless of which record the row holds by then.

Take a local UID of 100 and a record where 100 attacks 205. The row asks for 205. It is then filled with a record where 317 attacks 100, so it asks for 317. If the answer for 317 arrives first and the one for 205 second, the present lines assign both textures in turn, and the row ends up naming 317 with 205's face beside it. With the owner remembered, the field holds 317 when 205's answer arrives, the comparison fails, and 317's portrait stays.

The same refill has a quieter fault even when the answers come in order. SetGridData does not touch Texture_Face or Sprite_Face before asking, so 205's picture stays on screen until something arrives for 317. The right thing to show in that gap is the placeholder, since the name has already changed. So the owner and the visible face need to change together, as one step, before the request goes out.

The second problem is the activeInHierarchy check. When the row is hidden at the moment the picture arrives, UpdateUserPortrait returns without storing anything. The component is attached to the grid root of one category tab, so a player switching tabs while downloads are running is probably an ordinary way to get there. When the row comes back, its face is still what it was before, and within this class only SetGridData makes a request. Unless the row is refilled, the portrait never appears.

I considered keeping that check and holding the texture until the row is enabled again. That needs an OnEnable in this class, and the base class may have its own, which mine would hide. It also adds a second piece of state for no gain. Setting enabled and mainTexture on widgets of an inactive object is harmless: the values are kept and used when the object is activated. So the active check can simply give way to the ownership check, which is the question that really needs asking there.

The third problem is the order inside UpdateUserPortrait. The two enabled toggles depend only on error, and they run before the checks on the ID and the texture. For a call with userID 317, a null texture and error false, the present lines enable Texture_Face, disable Sprite_Face and return at the null check. The row then shows an empty rectangle on a fresh widget, or the old picture if one was assigned earlier. Under the new lines the same call reaches ShowPortrait with null, which turns the placeholder on and the texture off.

The cleanest cure is to let the picture itself decide which widget is visible. ShowPortrait takes a texture or null, assigns it, and derives both enabled flags from whether it is there, so the two widgets cannot disagree with the content. A failed download or an ID of zero or below is turned into null first, which puts every case without a usable portrait on the same path. Assigning null also means the row does not hold on to the previous opponent's texture.

Order matters in SetGridData. PortraitManager takes UpdateUserPortrait as a separate callback next to the download coroutine, which suggests it calls it directly when it already holds the picture, probably within SetUserPortrait itself. If I recorded the owner after the request, such an immediate answer would be compared with the previous opponent and discarded, or wiped by the reset. SetPortraitOwner therefore runs before the request, and I compute opponentID once next to isMeAttack so the recorded ID and the requested ID are the same value.

A refill with the same opponent deserves separate treatment. Two records against 205 in succession, or a plain refresh of the list, should not make a correct face blink back to the placeholder. SetPortraitOwner returns early when the ID has not changed, so the current picture stays while the request goes out again. If that new request fails for 205, the row falls back to the placeholder, which is what an error does today.

The early return needs a sound starting point. The owner field begins at zero, and a record whose opponent ID is zero would match it without any reset. BindControls therefore sets the owner to zero and shows the placeholder once the texture widget has been sized, so zero always means no portrait on screen. This also applies in the editor, where no portrait is requested: the sprite is on and the texture off from the start.

BindControls already allows for a missing Sprite_Face, in which case Texture_Face is never set either. Since SetGridData now touches the face on every platform, including the editor, ShowPortrait has to accept that situation, otherwise a layout without a face sprite would start to throw while being filled. It returns quietly when either widget is absent. The existing null test on this stays first in UpdateUserPortrait, because a download can still outlive the row.

DownloadUserPortrait keeps its flow. It recovers the ID from the URL, passes the result on, and stores a successful texture under that ID. This remains right for a late answer: the picture for 205 is no use to a row now naming 317, but it is still 205's picture and worth keeping for other rows. The one thing I rely on is that GetUserIDFromURL returns the same ID that was requested. The cache is already keyed on it, so this is probably safe, but it should be checked on a device.

A test should pin down the face after each sequence: filling with 205 then 317 shows the placeholder at once; a late answer for 205 changes nothing; an answer for 317 shows its texture with the sprite off. It should also cover an answer reaching an inactive row and being visible after activation, a successful answer with a null texture leaving the placeholder on, and a refill with the same opponent keeping the picture. The signatures of SetGridData and the callbacks do not change, so attaching the component to the grid root works as before.

@@ -4,7 +4,9 @@
  * record from obj[1] and compares its attacker ID with the local UID to choose which side's name,
  * score, gold and ranking icon to show. The Detail button carries the record itself, so the click
  * handler can open the detail dialog. Outside the editor, the opponent's portrait is requested,
- * and the two callbacks swap the fallback sprite for the downloaded texture.
+ * and the two callbacks swap the fallback sprite for the downloaded texture. The row remembers
+ * whose portrait it is waiting for, so an answer that belongs to an earlier record is ignored and
+ * the fallback sprite stays until the right one arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,16 @@
 
 	UISprite			Sprite_Face;
 	/// <summary>
-	/// Lives on the same GameObject as Sprite_Face; UpdateUserPortrait shows one or the other
-	/// depending on whether the download failed.
+	/// Lives on the same GameObject as Sprite_Face; ShowPortrait shows one or the other
+	/// depending on whether there is a portrait to display.
 	/// </summary>
 	UITexture			Texture_Face;
+
+	/// <summary>
+	/// ID of the opponent whose face this row is meant to show. Portraits of any other user are
+	/// ignored. Zero means that no opponent has been set yet.
+	/// </summary>
+	long				PortraitUserID	= 0;
 	
 	protected override void BindControls()
 	{
@@ -69,6 +77,10 @@
 			Texture_Face.pivot 		= Sprite_Face.pivot;
 			Texture_Face.depth 		= Sprite_Face.depth;
 			Texture_Face.SetDimensions(Sprite_Face.width, Sprite_Face.height);
+
+			// Start from a known state: no opponent yet, and the placeholder sprite visible.
+			PortraitUserID	= 0;
+			ShowPortrait(null);
 		}		
 	}
 	
@@ -89,6 +101,9 @@
 		
 		// 내가 공격했다면
 		bool isMeAttack = ( plunder.UserID_Attack == NrTSingleton<CUser>.Instance.UID );
+		// The portrait follows the same rule as the name below.
+		long opponentID = isMeAttack ? plunder.UserID_Defense : plunder.UserID_Attack;
+
 		// The name shown is always the opponent's: the defender when the local user attacked, the
 		// attacker otherwise.
 		Label_Name.text = ( isMeAttack == true ) ? TKString.NEWString(plunder.szID_Defense) : TKString.NEWString(plunder.szID_Attack);
@@ -112,12 +127,15 @@
 		Label_Resource.text = string.Format( "{0:N0}", ( isMeAttack == true ) ? plunder.winGold_Attack : plunder.winGold_Defense );
 		Label_Destroy.text = string.Format( "{0}%", plunder.DestroyPercent );
 
+		// This has to come before the request: a portrait that is already at hand may be passed to
+		// UpdateUserPortrait right away, and that accepts only the row's current opponent.
+		SetPortraitOwner(opponentID);
+
 		if ( !TsPlatform.IsEditor )
 		{
 			// The portrait requested is the opponent's, matching the name shown.
-			long userID =  isMeAttack ? plunder.UserID_Defense : plunder.UserID_Attack;
 			NrTSingleton<PortraitManager>.Instance.
-				SetUserPortrait(userID, DownloadUserPortrait, UpdateUserPortrait);
+				SetUserPortrait(opponentID, DownloadUserPortrait, UpdateUserPortrait);
 		}		
 	}	
 	
@@ -136,6 +154,8 @@
 		// cached in PortraitManager only on success.
 		long userID = GlobalFunc.GetUserIDFromURL(www.url);
 	    Texture texture = (error == true) ? null : www.texture;
+		// The row may show another opponent by now. UpdateUserPortrait then ignores the texture, but
+		// it is still cached below under the ID it belongs to.
 		UpdateUserPortrait(userID, texture, error);
 	    if(error == false)
 	    {
@@ -151,19 +171,50 @@
 		if(null == this)
 			return;
 
-		if(this.transform.gameObject.activeInHierarchy == false)
+		// The row can be refilled while a download is still running, so an answer for anyone but
+		// the current opponent is dropped. A hidden row still takes its own opponent's portrait,
+		// because only SetGridData requests it and showing the row again does not.
+		if(userID != PortraitUserID)
 			return;				
 					
-		// These toggles run before the ID and texture checks, so a non-error call with a zero ID
-		// or a null texture still enables the texture without assigning one.
-		Texture_Face.enabled	= !error;
-		Sprite_Face.enabled		= error;
-
-		if ( error == true )  return;
-		if(0 >= userID)	return;
-		if ( null == texture )		return;
-		
-		Texture_Face.mainTexture 			= texture;
+		// A failed download and an ID of zero or below count as having no portrait, just like a
+		// call without a texture. All of them end up with the placeholder sprite.
+		if( error == true || 0 >= userID )
+			texture = null;
+
+		ShowPortrait(texture);
+	}
+
+	/// <summary>
+	/// Records whose portrait the row is waiting for. When the opponent changes, the previous face
+	/// is taken down at once, so it never stands next to the new name. When the opponent stays the
+	/// same, the face already shown is kept and does not flicker.
+	/// </summary>
+	void SetPortraitOwner(long userID)
+	{
+		if(userID == PortraitUserID)
+			return;
+
+		PortraitUserID	= userID;
+		ShowPortrait(null);
+	}
+
+	/// <summary>
+	/// Shows the given portrait, or the placeholder sprite when texture is null. Exactly one of
+	/// the two widgets is enabled afterwards.
+	/// </summary>
+	void ShowPortrait(Texture texture)
+	{
+		// BindControls leaves both unset when the row has no face sprite.
+		if(null == Sprite_Face || null == Texture_Face)
+			return;
+
+		bool hasPortrait = ( null != texture );
+
+		// Assigned even when null, so that the row does not hold on to an earlier portrait.
+		Texture_Face.mainTexture	= texture;
+		Texture_Face.enabled		= hasPortrait;
+		Sprite_Face.enabled			= !hasPortrait;
 	}
 	
 }
